The six enum converters in JsonSerializedEnumConverters each carry their own copy of the same two rules: an empty nullable is written as JSON null, otherwise as its integer, and an incoming value is converted to an integer before the cast. The notes explaining those rules sit mostly with the first enum, so the copies can drift apart unnoticed. Please state each rule once and have all six enums follow it. This is a tidy-up only: the public methods, the JSON they write, the values they return and the exceptions they raise must stay exactly as they are.

Every enum in this class has a nullable Serialize overload with the same body. It tests HasValue, returns JsonBuilder.SerializeNull() when the value is empty, and otherwise returns JsonBuilder.SerializeInt on the value cast to int. The only thing that varies between the six is the type in the signature. The To... methods are just as uniform: each puts the result of Convert.ToInt32 into a local and casts that local to its own enum.

Nothing is wrong with the output today. The weakness is that these few statements define how an enum travels as JSON, and they are written out six times over. If the treatment of an empty value ever has to change, six bodies need the same change, and missing one still compiles. The result would be one enum that disagrees with the other five on the wire, which is hard to spot in review because the blocks look so alike.

The comments show the same strain. The explanation that JSON null keeps absence distinct from a member whose value is 0 stands only in the ClosePageReasonDataContract overload. The detail about rounding, null, bad strings and overflow stands in that enum's conversion method, and the other methods either point back to it, as the flow status and run state ones do, or say nothing. A rule that holds for all six belongs with code that all six run.

I want two private helpers at the end of the class. SerializeNullableInt takes an int? and holds the null-or-number decision. ReadInt takes the parsed object and holds the call to Convert.ToInt32. Each nullable overload then becomes a single return that casts its argument to int? and hands it on, and each To... method becomes a single return that casts the result of ReadInt to its enum.

The cast to int? is what makes this safe. C# lifts the explicit enum-to-int conversion over nullables, so an empty FlowStatusDataContract? becomes an empty int?, not 0, and a filled one becomes an int? with the same number that the cast on value.Value gives now. The distinction between absent and zero therefore survives the step into the helper, and the helper can test HasValue just as the overloads do.

Take an empty FlowStatusDataContract?. Under the present lines HasValue is false and the method returns SerializeNull(). Under the new lines the cast gives an empty int?, the helper finds HasValue false and returns SerializeNull() as well. Now take a FlowStatusDataContract? holding the numeric value 2. Today that calls SerializeInt with 2; afterwards the cast gives an int? of 2 and the helper calls SerializeInt with 2. The builder gets the same call with the same argument both times.

Reading works out the same way. A boxed double of 2.5 given to ToLaunchModeDataContract is rounded to 2 by Convert.ToInt32 and cast to LaunchModeDataContract, and 3.5 gives 4. Through ReadInt the same Convert.ToInt32 overload runs, because the parameter is still typed as object, so the numbers do not move. A null input still yields 0, a non-numeric string still throws FormatException, and a number outside the int range still throws OverflowException. I catch nothing in the helper, so those exceptions reach the caller untouched.

I considered one generic method constrained to struct that would serve every enum. It would have to turn an arbitrary type parameter into an int, which means boxing through Convert or some reflection, and it would accept types that are not enums at all. Keeping the cast in each overload leaves the enum-specific part where the compiler checks it and shares only the part that really is common. Having the nullable overloads call their non-nullable siblings would remove less, since every HasValue test would still be repeated.

The public methods have to remain as they are, one set per enum. Callers elsewhere pass JsonSerializedEnumConverters.Serialize as a bare method group to AddMember, and pass methods such as ToFlowStatusDataContract to SetValue, so the compiler picks the overload from the property's type. That is also why the helpers get names of their own and stay private: another member called Serialize would only blur an overload set that already has plenty in it.

The non-nullable overloads can stay as they are. The one just above each nullable overload is already a single call to SerializeInt with a cast, and sending it through a nullable helper would add a test that can never fail. The two routes still meet in the same SerializeInt call, so a present value is written identically whether or not its type is nullable.

The comments need to move with the code. The note about null and 0 goes into SerializeNullableInt, and the note about rounding, null and exceptions goes into ReadInt. The remark that the cast does no range check stays in ToClosePageReasonDataContract, because the cast stays there. The remark in flow status that its conversion follows the same rules remains true. The short comment in ToPasRunStateDataContract can go, since the method now calls the code that carries the full explanation.

Tests should pin behaviour rather than structure. For each of the six enums I would check that an empty nullable gives the same text as SerializeNull(), that a nullable holding the member numbered 0 gives the same text as SerializeInt(0), and that a nullable with a nonzero value matches its non-nullable form. On the reading side, 2.5, 3.5, null, a non-numeric string and an out-of-range number cover the conversion, and one integer without a named member confirms that it still comes back as an unnamed enum value. These checks should hold equally before and after the work.

@@ -20,24 +20,14 @@
 
         public static string Serialize(ClosePageReasonDataContract? value)
         {
-            // An empty nullable writes JSON null rather than 0, so absence stays distinct from the
-            // member whose value is 0.
-            if (!value.HasValue)
-                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
-
-            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static ClosePageReasonDataContract ToClosePageReasonDataContract(object input)
         {
-            // Convert.ToInt32 accepts boxed numbers and numeric strings. A double is rounded to
-            // even, so 2.5 gives 2 and 3.5 gives 4. A null input gives 0, a non-numeric string
-            // throws FormatException, and a value outside the int range throws OverflowException.
-            int intValue = global::System.Convert.ToInt32(input);
-
             // The cast does no range check, so an int with no named member comes back as an
             // unnamed enum value.
-            return (ClosePageReasonDataContract)intValue;
+            return (ClosePageReasonDataContract)ReadInt(input);
         }
         /// <summary>
         /// The same int and null encoding as above applies to flow status.
@@ -49,10 +39,7 @@
 
         public static string Serialize(FlowStatusDataContract? value)
         {
-            if (!value.HasValue)
-                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
-
-            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         /// <summary>
@@ -60,9 +47,7 @@
         /// </summary>
         public static FlowStatusDataContract ToFlowStatusDataContract(object input)
         {
-            int intValue = global::System.Convert.ToInt32(input);
-
-            return (FlowStatusDataContract)intValue;
+            return (FlowStatusDataContract)ReadInt(input);
         }
         /// <summary>
         /// Launch mode is written numerically, like the other enums here.
@@ -74,17 +59,12 @@
 
         public static string Serialize(LaunchModeDataContract? value)
         {
-            if (!value.HasValue)
-                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
-
-            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static LaunchModeDataContract ToLaunchModeDataContract(object input)
         {
-            int intValue = global::System.Convert.ToInt32(input);
-
-            return (LaunchModeDataContract)intValue;
+            return (LaunchModeDataContract)ReadInt(input);
         }
         /// <summary>
         /// Page command types are written as their underlying int.
@@ -96,17 +76,12 @@
 
         public static string Serialize(PageCommandTypeDataContract? value)
         {
-            if (!value.HasValue)
-                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
-
-            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static PageCommandTypeDataContract ToPageCommandTypeDataContract(object input)
         {
-            int intValue = global::System.Convert.ToInt32(input);
-
-            return (PageCommandTypeDataContract)intValue;
+            return (PageCommandTypeDataContract)ReadInt(input);
         }
         /// <summary>
         /// This encoding is identical for the overload option enum.
@@ -118,17 +93,12 @@
 
         public static string Serialize(PasOverloadedAtLaunchOptionDataContract? value)
         {
-            if (!value.HasValue)
-                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
-
-            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static PasOverloadedAtLaunchOptionDataContract ToPasOverloadedAtLaunchOptionDataContract(object input)
         {
-            int intValue = global::System.Convert.ToInt32(input);
-
-            return (PasOverloadedAtLaunchOptionDataContract)intValue;
+            return (PasOverloadedAtLaunchOptionDataContract)ReadInt(input);
         }
         /// <summary>
         /// Run state follows the same pattern: int when present, JSON null when an empty nullable.
@@ -140,18 +110,36 @@
 
         public static string Serialize(PasRunStateDataContract? value)
         {
-            if (!value.HasValue)
-                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
-
-            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value);
+            return SerializeNullableInt((int?)value);
         }
 
         public static PasRunStateDataContract ToPasRunStateDataContract(object input)
         {
-            // The same rounding, null and overflow behavior of Convert.ToInt32 applies here.
-            int intValue = global::System.Convert.ToInt32(input);
+            return (PasRunStateDataContract)ReadInt(input);
+        }
 
-            return (PasRunStateDataContract)intValue;
+        /// <summary>
+        /// Writes the numeric value of a nullable enum, for every enum in this class.
+        /// </summary>
+        private static string SerializeNullableInt(int? value)
+        {
+            // An empty nullable writes JSON null rather than 0, so absence stays distinct from the
+            // member whose value is 0.
+            if (!value.HasValue)
+                return PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
+
+            return PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt(value.Value);
+        }
+
+        /// <summary>
+        /// Reads the numeric value of an enum from parsed JSON, for every enum in this class.
+        /// </summary>
+        private static int ReadInt(object input)
+        {
+            // Convert.ToInt32 accepts boxed numbers and numeric strings. A double is rounded to
+            // even, so 2.5 gives 2 and 3.5 gives 4. A null input gives 0, a non-numeric string
+            // throws FormatException, and a value outside the int range throws OverflowException.
+            return global::System.Convert.ToInt32(input);
         }
     }
 }
